Multi-targeting SDK-style projects currently lose their framework. When a .csproj lists its frameworks in a single `TargetFrameworks` element (for example `netstandard2.0;net6.0`) instead of a `TargetFramework` element, the parsed project gets no `LanguageVersion`. Dependency resolution then has nothing to match and takes any framework's dependency group, so results for these projects can be wrong.

Such a project should get a usable framework: the first framework named in its list. Projects that use a single `TargetFramework` must keep exactly the value they get today.

`ParseProject` searches the loaded project for `TargetFramework` elements under `PropertyGroup`. If it finds one, it copies the text of the first match into `project.LanguageVersion`. The comment above that block admits the gap: a project that declares `TargetFrameworks` (plural) matches nothing, so `LanguageVersion` is never set. The same comment says the crawler then takes any framework's dependency group. Multi-targeting is common for libraries, so the field that later drives dependency resolution is left empty for a whole class of ordinary projects.

The fix keeps the current lookup as the first choice. Only when no `TargetFramework` element exists does it look at `TargetFrameworks` elements. A private helper walks those elements and returns the first framework named in their text, or null if they name none.

I take the first framework rather than storing the whole list. `LanguageVersion` holds one framework name, and the crawler probably compares it against single framework identifiers. A joined string such as `netstandard2.0;net6.0` would match nothing, and the dependency choice would still be arbitrary. Another option is to record dependencies per framework. That would need a different `ProjectItem` shape and is a larger job. The first listed framework is a deterministic, real target of the project, which is all the field can express.

The order of preference matters for compatibility. A project that has a `TargetFramework` element keeps exactly today's value, because that branch is unchanged and still runs first. This also covers files that contain both elements. Today such a file reports the singular value, and it still will. The new branch only fills a value that is currently left unset, so no existing result changes.

MSBuild allows loose formatting inside `TargetFrameworks`. The list is separated by semicolons, and entries may carry spaces or line breaks. A trailing semicolon produces an empty entry. The helper splits on `;` with `RemoveEmptyEntries`, trims each piece, and skips pieces that are empty after trimming. `RemoveEmptyEntries` alone would keep a piece that is only whitespace. If the first `TargetFrameworks` element yields nothing usable, for example one that is empty in a conditional group, the helper moves on to the next element. If none yields a name, it returns null and `LanguageVersion` stays unset, as it is today. Values that are property references, such as `$(Frameworks)`, are copied as they stand. That matches how the singular element is already treated.

Some examples. A project with `<TargetFrameworks>netstandard2.0;net6.0</TargetFrameworks>` and no singular element gets no `LanguageVersion` today and `netstandard2.0` after the change. `<TargetFrameworks> ;net48 </TargetFrameworks>` gives `net48`, because the empty first entry is skipped and the spaces are trimmed. `<TargetFramework>net6.0</TargetFramework>` gives `net6.0` both before and after.

The only other changes are the new query for the plural element next to the existing one, and a `System.Collections.Generic` import for the helper's `IEnumerable<XElement>` parameter. The old comment has to be rewritten, since its claim that plural-framework projects get no `LanguageVersion` becomes false. Package references and the blocking NuGet lookups are untouched.

A test should cover several cases:
- a multi-target project yields its first listed framework;
- whitespace and empty entries are ignored;
- a single-target project yields the same value as before;
- a file with both elements still yields the singular value;
- a project whose `TargetFrameworks` is empty leaves `LanguageVersion` unset.

@@ -9,6 +9,7 @@
 using Janus.Parsers.DotnetCoreNuget.NugetAPI;
 using Microsoft.Build.Construction;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -51,13 +52,19 @@
         public static ProjectItem ParseProject(ProjectItem project) {
             var xDoc = XElement.Load(project.Path);
             var targetFrameworks = xDoc.Descendants("PropertyGroup").Descendants("TargetFramework");
+            var targetFrameworkLists = xDoc.Descendants("PropertyGroup").Descendants("TargetFrameworks");
             var packageReferences = xDoc.Descendants("ItemGroup").Descendants("PackageReference");
             project.Language = "C#";
-            // Only the first TargetFramework element is read; a project that lists
-            // TargetFrameworks instead gets no LanguageVersion set here, and the crawler then
-            // takes any framework's dependency group.
+            // The first TargetFramework element wins when there is one. A project that lists
+            // TargetFrameworks instead gets the first framework of that list, so the crawler can
+            // still pick a matching dependency group instead of any framework's.
             if (targetFrameworks != null && targetFrameworks.FirstOrDefault() != null) {
                 project.LanguageVersion = targetFrameworks.First().Value;
+            } else {
+                var firstFramework = FirstTargetFramework(targetFrameworkLists);
+                if (firstFramework != null) {
+                    project.LanguageVersion = firstFramework;
+                }
             }
             //parse documentElement
             foreach (XElement packageRef in packageReferences) {
@@ -79,5 +86,21 @@
 
             return project;
         }
+
+        // Returns the first framework named in the given TargetFrameworks elements, or null when
+        // they name none. The list is separated by semicolons and may hold spaces, line breaks
+        // and empty entries.
+        private static string FirstTargetFramework(IEnumerable<XElement> targetFrameworkLists) {
+            foreach (var frameworkList in targetFrameworkLists) {
+                var first = frameworkList.Value
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(framework => framework.Trim())
+                    .FirstOrDefault(framework => framework.Length > 0);
+                if (first != null) {
+                    return first;
+                }
+            }
+            return null;
+        }
     }
 }
